For a salaried employee, editing the default salary wage line itself gives the wrong result. The code treats that line as if it were any other edited line, so the increase the user typed is taken back off the same line. Raising a 1000 salary line to 1200 leaves it at 800.

When the edited line is the default salary wage line, the typed value should become the new salary and nothing should be absorbed. Edits to any other line should behave exactly as they do today, including the zero floor and the carried shortfall.

Today, for the Salaried pay basis, `CalculateBaseAmount` works out how far the edited line has moved from its baseline: `editedLine.Amount.Value - editedLine.AmendedAmount`. It then finds the first line whose `PayrollCategoryId` equals `_payrollSettings.DefaultSalaryWagesPayrollCategoryId` and subtracts that delta from the salary line's `AmendedAmount`. The line's `Amount` is floored at zero while the signed figure is kept in `AmendedAmount`. Finally it resets the edited line's baseline to its new value. That is correct as long as the edited line and the salary line are different objects.

Nothing checks whether they are the same object. If the user edits the salary line directly, the delta is computed from that line and then subtracted from that same line. Take a salary line with `AmendedAmount` 1000 that the user changes to 1200. The delta is 200, so `amount` becomes 1000 − 200 = 800. Both `Amount` and `AmendedAmount` are set to 800, and the last statement copies 800 into `AmendedAmount` again. The user's 1200 vanishes and the line moves the opposite way by the same margin. Any edit of the salary line mirrors itself around the old baseline.

What I want is simple. When the edited line is the default salary wage line, accept the typed value as the salary by setting the line's `AmendedAmount` to its `Amount.Value`. Do nothing else. There is no other line to pay for the change, because the salary line is the one that absorbs differences. Once the user sets it directly, the difference is the salary.

To recognise that case I compare the found salary line and the edited line by reference. The lookup already returns the actual line object from the template, and the edit path probably passes the same instance it took from the template. The visitor hands in `operation.EditedLine`; I still have to check that this is the template's own object and not a copy. I considered comparing payroll category ids instead. But the edited line arrives as an `IEmployeePaymentTemplateHourlyWagesLine`, and I don't want to rely on that interface exposing `PayrollCategoryId` here. A category match is also looser than I want: another line with the same category is not the one that absorbs, because only the first match from `FirstOrDefault` does that. Reference identity says exactly "this is the line we would have adjusted".

This is also a chance to stop having one long branch do everything. The salaried block becomes a short dispatch. It looks up the salary line through a helper, validates it with the existing `ValidateLine`, and then either accepts a direct edit or absorbs the edit of another line. The absorbing helper keeps the current arithmetic exactly, including the explanatory comments with the 150/100/1000 example and the negative-shortfall note. So edits to other lines keep their behaviour. With an edited line at `Amount` 150 and `AmendedAmount` 100 and a salary `AmendedAmount` of 1000, the salary line still ends at 950, and the edited line's baseline becomes 150.

The lookup helper reads `_employeePaymentTemplate` rather than the argument. That is safe because the field is assigned at the top of `CalculateBaseAmount`. But the doc comment on that field currently says only the validation reads it, so I'll extend that sentence to cover the salary line lookup too. The file's header comment also describes only the absorb behaviour, so it needs a sentence about the direct-edit case.

One small ordering shift comes with this. `ValidateLine` now runs before anything touches `editedLine`. If the template has no default salary line, the same exception with the same message is thrown, just before the edited line's amounts are read instead of after. For callers passing a valid edited line, the result is identical.

Direct edits and the carried shortfall need a decision. Suppose the salary line has `AmendedAmount` −20 with `Amount` shown as 0, because earlier edits to other lines exceeded it. Then the user types 300 into the salary line. Under the new behaviour its `AmendedAmount` becomes 300 and the −20 is dropped. I think that's right: the shortfall was a bookkeeping figure that let later edits to other lines run off the right baseline, and an explicit salary entry replaces that baseline. Under the current code the same edit gives −20 − (300 − (−20)) = −340, with `Amount` shown as 0, which is clearly wrong.

I'm not clamping a negative value typed into the salary line. The zero floor in the absorb path exists because the value there is derived and hidden from the user. A value the user enters directly should be stored as given, and rejecting negative salaries is a separate rule that would belong elsewhere. Non-salaried pay bases still return the template untouched, because the branch condition is unchanged.

Tests should pin down three things. Raising the salary line from 1000 to 1200 leaves both `Amount.Value` and `AmendedAmount` at 1200. Editing a different line from 100 to 150 still brings the salary line from 1000 to 950. Editing the salary line while it carries a −20 shortfall sets `AmendedAmount` to the typed value. The existing leave-line test probably covers the other-line path already and should keep passing without changes.

@@ -1,9 +1,10 @@
 /*
  * For a salaried employee, moves the change made to one edited pay line into the template's
- * default salary wage line, which absorbs the difference. CalculateBaseAmount stores the template,
- * finds the employee's details by the template's EmployeeId, and for the Salaried pay basis
- * rewrites both lines in place before returning the same template. Any other pay basis gets it
- * back unchanged.
+ * default salary wage line, which absorbs the difference. When the edited line is the default
+ * salary wage line itself, its new value is taken as the salary and nothing is absorbed.
+ * CalculateBaseAmount stores the template, finds the employee's details by the template's
+ * EmployeeId, and for the Salaried pay basis rewrites the affected lines in place before returning
+ * the same template. Any other pay basis gets it back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         private readonly IPayrollSettingsProjection _payrollSettings;
         private readonly IDictionary<int, IEmployeePayrollDetailProjection> _employeePayrollDetailsList;
         /// <summary>
-        /// Set at the start of each CalculateBaseAmount call. The validation below reads this field
-        /// rather than the argument, so the assignment must come first.
+        /// Set at the start of each CalculateBaseAmount call. The validation and the salary wage line
+        /// lookup below read this field rather than the argument, so the assignment must come first.
         /// </summary>
         private IEmployeePaymentTemplate _employeePaymentTemplate;
         private IEmployeePayrollDetailProjection _employeePayrollDetails;
@@ -54,30 +55,35 @@
 
             if (_employeePayrollDetails.PayBasis == EmployeePayBasis.Salaried)
             {
-                // The difference between the edited line's new value and its last recorded amended
-                // amount. For example, Amount 150 and AmendedAmount 100 give 50.
-                var otherLinesAmount = editedLine.Amount.Value - editedLine.AmendedAmount;
+                var salaryLine = GetDefaultSalaryWageLine();
 
-                var firstLine = employeePaymentTemplate.Lines.OfType<IEmployeePaymentTemplateLine>().FirstOrDefault(l => l.PayrollCategoryId == _payrollSettings.DefaultSalaryWagesPayrollCategoryId);
+                ValidateLine(salaryLine);
 
-                ValidateLine(firstLine);
-
-                //We need to take the current amended amount, and take off all of the other line amounts, the leftover is the amount for the firstLine
-                var amount = firstLine.AmendedAmount - otherLinesAmount;
-
-                // Continuing the example, a salary AmendedAmount of 1000 gives 950. A negative
-                // result such as -20 sets Amount to 0, while AmendedAmount below keeps -20, so the
-                // next edit starts from that shortfall.
-                firstLine.Amount.Value = Math.Max(amount, 0.0m);
-
-                firstLine.AmendedAmount = amount;
-
-                // Makes the edited value the new baseline, so the next edit's difference is
-                // measured from it.
-                editedLine.AmendedAmount = editedLine.Amount.Value;
+                if (IsDefaultSalaryWageLine(salaryLine, editedLine))
+                {
+                    AcceptSalaryWageLineEdit(salaryLine);
+                }
+                else
+                {
+                    AbsorbEditIntoSalaryWageLine(salaryLine, editedLine);
+                }
             }
 
             return _employeePaymentTemplate;
+        }
+
+        private IEmployeePaymentTemplateLine GetDefaultSalaryWageLine()
+        {
+            return _employeePaymentTemplate.Lines.OfType<IEmployeePaymentTemplateLine>().FirstOrDefault(l => l.PayrollCategoryId == _payrollSettings.DefaultSalaryWagesPayrollCategoryId);
+        }
+
+        /// <summary>
+        /// True when the line the user edited is the default salary wage line itself. Its change is
+        /// then the new salary and has no other line to be absorbed by.
+        /// </summary>
+        private static bool IsDefaultSalaryWageLine(IEmployeePaymentTemplateLine salaryLine, IEmployeePaymentTemplateHourlyWagesLine editedLine)
+        {
+            return ReferenceEquals(salaryLine, editedLine);
         }
 
         private static void ValidateLine(IEmployeePaymentTemplateLine line)
@@ -96,6 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the value typed into the salary wage line as the new salary. Any shortfall carried
+        /// in its AmendedAmount is dropped, since the user has now set the salary explicitly.
+        /// </summary>
+        private static void AcceptSalaryWageLineEdit(IEmployeePaymentTemplateLine salaryLine)
+        {
+            salaryLine.AmendedAmount = salaryLine.Amount.Value;
+        }
+
+        private static void AbsorbEditIntoSalaryWageLine(IEmployeePaymentTemplateLine salaryLine, IEmployeePaymentTemplateHourlyWagesLine editedLine)
+        {
+            // The difference between the edited line's new value and its last recorded amended
+            // amount. For example, Amount 150 and AmendedAmount 100 give 50.
+            var otherLinesAmount = editedLine.Amount.Value - editedLine.AmendedAmount;
+
+            //We need to take the current amended amount, and take off all of the other line amounts, the leftover is the amount for the salary line
+            var amount = salaryLine.AmendedAmount - otherLinesAmount;
+
+            // Continuing the example, a salary AmendedAmount of 1000 gives 950. A negative
+            // result such as -20 sets Amount to 0, while AmendedAmount below keeps -20, so the
+            // next edit starts from that shortfall.
+            salaryLine.Amount.Value = Math.Max(amount, 0.0m);
+
+            salaryLine.AmendedAmount = amount;
+
+            // Makes the edited value the new baseline, so the next edit's difference is
+            // measured from it.
+            editedLine.AmendedAmount = editedLine.Amount.Value;
+        }
+
         private void ValidateArgumentsForCalculate()
         {
             if (_employeePaymentTemplate == null)
